The print styles dialog lets two styles end up with the same name. Copying the same style twice gives two identical "Copy of ..." entries, and a user style can be renamed to a name another style already has, so the list no longer tells them apart. A copy should always get a name that is not yet taken, and a rename to a taken name should not take effect. When a typed name is refused, taken or blank, the name box should show the style's real name again once the user leaves it.

The dialog treats DisplayName as the only thing a user can recognise a style by, yet nothing keeps that name distinct. In btnCopy_Click the copy is always called "Copy of " plus the source's DisplayName, with no look at what the collection already holds. In edtName_EditValueChanged the typed text is refused only when there is no style, the style is built in, the text is blank, or it equals the current name. Anything else goes straight into DisplayName, including a name that belongs to another style.

Take a style called "Daily". Copying it once gives "Copy of Daily". Selecting "Daily" again and copying a second time gives another "Copy of Daily", and the list holds two entries with the same text. With the new lines the first copy is still "Copy of Daily", the second becomes "Copy of Daily (2)" and a third "Copy of Daily (3)". The first copy keeps exactly the text it gets today, so the usual case does not change.

For renaming, I want one test of whether a name is taken, shared by both paths. IsNameUsed walks printStyles and skips the style passed as except, so a style never collides with itself and changing "weekly" to "Weekly" on the same style still works. Case and surrounding spaces are ignored, because "Daily " and "Daily" look the same in a list box. I only compare this way; an accepted name is still stored just as typed, since trimming stored names would be a separate change in behaviour.

The awkward part is that the rename runs on every change of the box. Suppose "Weekly" exists and the user types "Weekly 2" for another style. The text passes through "Weekly", which is refused, then "Weekly " with a trailing space, which is refused too, and then "Weekly 2", which is accepted. That argues against a message box or resetting the text inside edtName_EditValueChanged: either would interrupt someone on the way to a perfectly good name. Silently skipping the write, as already happens for blank text, lets typing continue.

Skipping alone would leave the box showing a name the style does not have. The same gap already exists for blank text: clear the box and the style keeps its last name while the box stays empty. So I handle Leave on edtName and put the style's DisplayName back when the two differ. Setting the text there raises EditValueChanged again, but by then the text equals DisplayName and the existing check returns early, so nothing is written twice.

One consequence deserves to be plain. Because renaming is live, someone who types "Weekly" letter by letter and stops there ends up with the last accepted text, probably "Weekl", and sees it on leaving the box. I considered renaming only on Leave instead, but Close is also the accept button, and pressing Enter in the box may close the dialog without a Leave, which could lose a valid rename. Keeping the live write is safer. A Leave that never fires costs nothing, since the style itself never holds the refused name.

The page setup tab hands the form its own print styles collection, so every name set here goes straight back to it. I do not touch duplicates that are already in that collection when the dialog opens: silently renaming styles the user has not touched would be a surprise. They can still be renamed apart, because the check looks only at the new text. Copying one of them also works and yields a free name, and the numbering loop must end because the collection is finite.

Tests should pin down that two copies of one style get different names and the first keeps the plain "Copy of" text. They should also show that a rename to another style's name, in different case or with a trailing space, leaves DisplayName as it was, and that a case-only change of a style's own name goes through. Last, after a blank or taken text, leaving the box should bring back the style's current name.

@@ -50,6 +50,7 @@
 			AcceptButton = CancelButton = btnClose;
 			lbStyles.SelectedIndexChanged += new EventHandler(lbStyles_SelectedIndexChanged);
 			edtName.EditValueChanged += new EventHandler(edtName_EditValueChanged);
+			edtName.Leave += new EventHandler(edtName_Leave);
 			btnCopy.Click += new EventHandler(btnCopy_Click);
 			btnDelete.Click += new EventHandler(btnDelete_Click);
 			// The selection handler is attached before this call, so selecting the first style
@@ -71,6 +72,29 @@
 			// An empty collection gives -1, which clears the selection.
 			lbStyles.SelectedIndex = Math.Min(selectedIndex, printStyles.Count - 1);
 		}
+		/// <summary>
+		/// Tells whether a style other than the given one already has this name. Case and
+		/// surrounding spaces are ignored, since such names look alike in the list.
+		/// </summary>
+		bool IsNameUsed(string name, SchedulerPrintStyle except) {
+			for (int i = 0; i < printStyles.Count; i++) {
+				SchedulerPrintStyle style = printStyles[i];
+				if (style != except && string.Compare(style.DisplayName.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The first copy of "Daily" is "Copy of Daily"; while that name is taken, the next ones
+		/// are "Copy of Daily (2)", "Copy of Daily (3)" and so on.
+		/// </summary>
+		string GetCopyName(SchedulerPrintStyle style) {
+			string baseName = "Copy of " + style.DisplayName;
+			string name = baseName;
+			for (int i = 2; IsNameUsed(name, null); i++)
+				name = string.Format("{0} ({1})", baseName, i);
+			return name;
+		}
 		void lbStyles_SelectedIndexChanged(object sender, EventArgs e) {
 			SchedulerPrintStyle style = SelectedStyle;
 			// Built-in styles may be copied but not renamed or deleted. Copy needs only a
@@ -86,14 +110,25 @@
 			// handler sets the name box to the style's current name.
 			if (style == null || style.BaseStyle || edtName.Text.Trim().Length == 0 || style.DisplayName == edtName.Text)
 				return;
+			// A name in use by another style is skipped without a message, because the user may
+			// only be passing through it: "Weekly" on the way to "Weekly 2".
+			if (IsNameUsed(edtName.Text, style))
+				return;
 			style.DisplayName = edtName.Text;
 			// An ObjectWrapper keeps its text from construction, so the item is replaced to make
 			// the list show the new name.
 			lbStyles.Items[lbStyles.SelectedIndex] = new ObjectWrapper(style, style.DisplayName);
 		}
+		void edtName_Leave(object sender, EventArgs e) {
+			SchedulerPrintStyle style = SelectedStyle;
+			// A blank or taken name was not written to the style, so the box goes back to the
+			// name the style really has.
+			if (style != null && edtName.Text != style.DisplayName)
+				edtName.Text = style.DisplayName;
+		}
 		void btnCopy_Click(object sender, EventArgs e) {
 			SchedulerPrintStyle copy = SelectedStyle.Clone(false);
-			copy.DisplayName = "Copy of " + SelectedStyle.DisplayName;
+			copy.DisplayName = GetCopyName(SelectedStyle);
 			// Add returns the copy's index, so the rebuilt list selects the new copy.
 			FillStyles(printStyles.Add(copy));
 		}
